Opening or closing the store twice in a row shifts the canvases by an extra 10000 units each time. A quick double tap on the store button, or a repeated back, leaves both the menu and the store off-screen with no way back. Extra opens and closes should do nothing.

Both canvases are shown or hidden by moving them 10000 units, so every open must be matched by exactly one close. Nothing enforces that. storeClicked moves mainMenuCanvas up and storeCanvas down every time it runs, and storeCalledFromGame moves storeCanvas down every time as well. On the closing side, backClicked's CallFromGame branch and its final else move the canvases back without checking whether the store is actually open.

Take a double tap on the store button. After Start the store sits 10000 above its place. The first storeClicked brings it to its place and the second moves it 10000 below, while the main menu ends up 20000 up. A single back then undoes only one step, so the store returns to its place but the main menu stays 10000 up, off-screen. The same happens if backClicked runs once more after the store is closed. The final else moves the main menu 10000 down, out of view, and pushes the store 20000 up. In the in-game case it also calls showRessurect a second time.

I could work out whether the store is showing by comparing storeCanvas.localPosition against some reference. That ties the logic to layout values, though, and it breaks as soon as the positions drift. A private bool that records whether the store is on screen is simpler and exact. It starts false, which matches Start leaving the store 10000 up. storeClicked and storeCalledFromGame return early when it is already true and set it otherwise. The two branches of backClicked that move the store away clear it again. backClicked returns at once while the store is closed, because every panel it could switch belongs to the store canvas. That early return comes before the tap sound, so a back with no store open is silent.

When the store is open from the menu, storeCalledFromGame now does nothing. It neither sets CallFromGame nor stops time, which seems right because the game cannot be running then. Tests should check that two storeClicked calls followed by one backClicked return both canvases to their Start positions. A second backClicked must leave them unchanged. A repeated storeCalledFromGame plus two backs should restore the store once and call showRessurect only once.

@@ -166,7 +166,15 @@
 		GooglePlayCenterWrapper.showLeaderboard();
 	}
 
+	// True while the store canvas is on screen, so repeated opens or closes do not move the
+	// canvases a second time.
+	bool storeOpen;
+
 	public void storeClicked(){
+		if (storeOpen) {
+			return;
+		}
+		storeOpen = true;
 		hSoundManagerScriptCS.playSound(SoundManagerCS.MenuSounds.ButtonTap);
 		// Records that the store was opened from the menu, so backClicked closes it by moving the
 		// canvases back.
@@ -176,6 +184,10 @@
 		updateCurrencyOnHeader ();
 	}
 	public void storeCalledFromGame(){
+		if (storeOpen) {
+			return;
+		}
+		storeOpen = true;
 		// Only the store canvas moves here. Time stays stopped until backClicked restores it and
 		// calls showRessurect.
 		PlayerPrefsX.SetBool ("CallFromGame", true);
@@ -189,6 +201,11 @@
 		GameObject.Find ("CoinsText").GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalCoins", 0).ToString ();
 	}
 	public void backClicked(){
+		// Every panel handled here lives on the store canvas, so there is nothing to undo while
+		// the store is off-screen.
+		if (!storeOpen) {
+			return;
+		}
 		hSoundManagerScriptCS.playSound(SoundManagerCS.MenuSounds.ButtonTap);
 		// Checks run from top to bottom: first leave more-coins, then go back to the panel
 		// recorded in currentMenu, then return to the game, then close an open panel, and finally
@@ -213,6 +230,7 @@
 			storeCanvas.localPosition = new Vector3(storeCanvas.localPosition.x, storeCanvas.localPosition.y+10000, storeCanvas.localPosition.z);
 			Time.timeScale =1;
 			hInGameScriptCS.showRessurect();
+			storeOpen = false;
 		}else if (powerUps.activeInHierarchy){
 			powerUps.SetActive(false);
 
@@ -228,6 +246,7 @@
 			buttons.SetActive(true);
 		}
 		else{
+			storeOpen = false;
 			mainMenuCanvas.localPosition = new Vector3(mainMenuCanvas.localPosition.x, mainMenuCanvas.localPosition.y-10000, mainMenuCanvas.localPosition.z);
 			storeCanvas.localPosition = new Vector3(storeCanvas.localPosition.x, storeCanvas.localPosition.y+10000, storeCanvas.localPosition.z);
 		}
